Patient tables show a date of birth as a bare date, so whoever reads the record has to work out the patient's age by hand, which is slow and easy to get wrong, most of all for infants. Hovering over a birth date should show the current age, in months or days for the very young. The displayed date itself should stay as it is.

When a column's lowercase name contains "birth", the table builder parses the value with DateTime.Parse and writes it as MM/dd/yyyy into a cell with an id and the class left. That is all the reader gets. The value is already a DateTime at that moment, so the age is one calculation away, yet it is thrown into a format string and lost. Anyone who needs the age does the subtraction mentally, and the usual slip is forgetting whether this year's birthday has passed.

I want the age in a title attribute on the same cell rather than in its text. The builder returns ready HTML, and the lookup response that ObjectController requests probably carries it to a page, where a script could read the cell by its id. Appending the age to the date would change what such a script reads, and an extra column would have to be kept in step with the header row. A title leaves the id, class and text alone. The cost is that a touch screen has no hover, which I accept for an addition this small.

The calculation belongs in its own private method that takes the birth date and the reference day, so the rules sit apart from the markup. It counts whole months and subtracts one when today's day of the month is before the birth day. From 24 months up it gives years, from one month up it gives months, and below that it gives days. Counting months first is better than dividing days by 365, which drifts around birthdays because of leap years. Taking 15 March 2025 as today, a birth date of 04/20/1960 is now written as a cell holding 04/20/1960 and nothing more. With the new code the text is the same and the title reads "Age: 64 years", because 779 months drop to 778 before the division. For 02/25/2025 the month count falls from 1 to 0, so the title reads "Age: 18 days".

A birth date after today has no sensible age, so the method returns an empty string and the cell is written without a title, exactly as now. A DBNull still takes the else branch and gives the empty cell. A value that does not parse still throws from DateTime.Parse, as it does today; softening that is a separate question. Someone born on 29 February turns a year older on 1 March in ordinary years, which follows from the day comparison. Today is the server's date, so a reader in a distant time zone may see the age change a day early or late.

Tests should pin the day before a birthday and the birthday itself, the steps from days to months and from 23 months to 2 years, the singular forms "1 day" and "1 month", and a birth date equal to today, which gives "0 days". One more should check that a future date yields a cell with no title, and that the visible date is unchanged in every case.

@@ -289,7 +289,13 @@
                             if (column.ColumnName.ToLower().Contains("birth"))
                             {
                                 if (!(row[column.ColumnName] is DBNull))
-                                    patientDataTableAsHtml.AppendFormat("<td id='{0}' class='left'>{1}</td>", column.ColumnName, DateTime.Parse(row[column.ColumnName].ToString()).ToString("MM/dd/yyyy"));
+                                {
+                                    // The age goes in the title, so the cell text stays the plain date.
+                                    DateTime birthDate = DateTime.Parse(row[column.ColumnName].ToString());
+                                    string age = BuildAgeText(birthDate, DateTime.Today);
+                                    patientDataTableAsHtml.AppendFormat("<td id='{0}' class='left'{2}>{1}</td>", column.ColumnName, birthDate.ToString("MM/dd/yyyy"),
+                                        age != "" ? $" title='Age: {age}'" : "");
+                                }
                                 else
                                     patientDataTableAsHtml.AppendFormat("<td id='{0}' class='left'></td>", column.ColumnName);
                             }
@@ -328,6 +334,30 @@
             return patientDataTableAsHtml.ToString();
         }
         /// <summary>
+        /// Gives the age on the given day in whole years, in months below two years and in days
+        /// below one month. A birth date after that day gives an empty string.
+        /// </summary>
+        private static string BuildAgeText(DateTime birthDate, DateTime today)
+        {
+            if (birthDate.Date > today.Date)
+                return "";
+
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            // The current month counts only once the day of birth has been reached.
+            if (today.Day < birthDate.Day)
+                months--;
+
+            if (months < 1)
+            {
+                int days = (today.Date - birthDate.Date).Days;
+                return days == 1 ? "1 day" : $"{days} days";
+            }
+            if (months < 24)
+                return months == 1 ? "1 month" : $"{months} months";
+
+            return $"{months / 12} years";
+        }
+        /// <summary>
         /// Each row becomes a DTO_CaseNote read from fixed column names. A missing column makes the
         /// DataRow indexer throw, which ends the section build in ResponsePatientLookup's catch.
         /// </summary>
